The end of DoWork mixes the step's result with the details of wording the assigned value. A text variable is filled with the raw value, then perhaps overwritten from inside an unbraced if wrapped around a try with an empty catch. Make the choice between enum name and raw text easy to read and separate from reporting the result. Every message must stay exactly as it is today.

After the write succeeds, DoWork still has to decide how to show the value. It fills s with the raw text of Assigned, or an empty string when that is null. It then casts param.Info to EnumInfo and, if the cast succeeds, tries to overwrite s with an entry from info.Names. The rule itself is simple: show the name if there is one, otherwise the raw text. The code hides it, because the fallback comes first, the preferred value replaces it later, and the empty catch only makes sense if the reader remembers what s already holds. The if followed by try on one line, with no braces of its own, makes the nesting harder still to see.

I want that decision in a small private method that takes the parameter and returns its text. It can return the name straight from the try and reach the raw text only when there is no EnumInfo or the lookup throws. No variable is reassigned, and DoWork ends with a single statement that builds the Succided result. I considered just adding braces in place, but that would leave the overwritten variable and the formatting detail inside DoWork. An explicit range check instead of the catch also looks tempting, but it would cover only a bad index. The present catch also swallows whatever ParamValueHelper.GetValue throws on a value it cannot turn into an int, so the catch has to stay as broad as it is.

Take an enumerated parameter with three Names. With Assigned at 2, the present lines set s to "2" and then replace it with Names[2]; the new method returns Names[2] directly. With Assigned at 5, the lookup throws, s keeps "5", and the message shows 5; in the new method the catch falls through to the last return, which also gives "5". A parameter without EnumInfo skips the lookup in both versions and shows its raw text.

Two corner cases deserve care. A null Assigned without EnumInfo gives an empty string before and after. With EnumInfo the outcome depends on what GetValue does with null, but both versions make the same call and handle a throw the same way, so the text matches either way. If an entry in Names is itself null, string.Format prints nothing for it, just as it does today when s ends up null. The raw text is now computed only when it is needed, which should be harmless, since ToString on a parameter value probably has no side effects.

The method needs nothing from the step itself, so it can be static and private, and nothing changes for code that uses SetParamProcessingItem. A test should pin the success message for an enumerated parameter at a valid index, the same parameter at an index past the end of Names, a plain parameter, and a plain parameter whose Assigned is null.

@@ -67,21 +67,8 @@
                     string.Format("Не удалось присвоить значение параметру {0}: {1}", ParamId, exception.Message));
             }
 
-            // A null Assigned value appears as an empty string in the message.
-            string s = (param.Assigned?.ToString() ?? "");
-
-            var info = param.Info as EnumInfo;
-            // For enumerated parameters the numeric value is shown as its name; if the index is
-            // out of range the raw text is kept.
-            if (info != null) try
-                {
-                    // For example, Assigned 2 with three Names shows Names[2]; a value of 5 makes
-                    // the lookup throw, and the raw text is kept.
-                    s = info.Names[ParamValueHelper.GetValue<int>(param, p => p.Assigned)];
-                }
-                catch { }
-
-            return new ProcessingResult(this, ProcessingStatus.Succided, string.Format("Параметру {0} присвоено значение {1}", ParamId, s));
+            return new ProcessingResult(this, ProcessingStatus.Succided,
+                string.Format("Параметру {0} присвоено значение {1}", ParamId, GetAssignedText(param)));
         }
 
         #endregion
@@ -96,5 +83,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Text of the Assigned value: the enum name when there is one, otherwise the raw value.
+        private static string GetAssignedText(Param param)
+        {
+            var info = param.Info as EnumInfo;
+            if (info != null)
+            {
+                try
+                {
+                    return info.Names[ParamValueHelper.GetValue<int>(param, p => p.Assigned)];
+                }
+                catch
+                {
+                    // No name for this value, e.g. Assigned 5 with three Names: use the raw text.
+                }
+            }
+
+            // A null Assigned value gives an empty string.
+            return param.Assigned?.ToString() ?? "";
+        }
+
+        #endregion
     }
 }
